When the Windows taskbar is set to hide automatically, it takes nothing off the work area. The minimal window sizes its maximized state from that work area alone, so it covers the whole monitor, including the edge where the hidden taskbar waits. The user then can't reliably bring the taskbar up with the mouse while the window is maximized. A maximized window should leave the hidden taskbar reachable, on whichever edge and monitor it sits. With an always-visible taskbar, or on a monitor without a hidden one, the maximized size and position must stay exactly as today.

The hook answers the system's question about how large the window may be when maximized. It finds the nearest monitor, reads its bounds and its work area, and turns the work area into a position relative to the monitor and a size. The comment there states the aim: without this, the window would cover the whole screen, including the task bar. That holds for a docked taskbar, because a docked taskbar reduces the work area.

An auto-hidden taskbar doesn't reduce it. The shell reserves no space for a bar that slides away, so `rcWork` equals `rcMonitor` on that edge. The calculation then yields the full monitor, which is the result the hook is there to avoid. Nothing in the present arithmetic can notice, since both rectangles are correct and they simply say nothing about a hidden bar.

The effect matters because the hidden bar leaves only a thin sliver at the screen edge, and the pointer has to reach that edge for the bar to slide out. A window that covers every pixel of the monitor takes the sliver away, and the shell probably also treats such a window as full screen. Either way, the mouse no longer summons the bar dependably.

Take a monitor at (0,0,1920,1080) with the taskbar hidden at the bottom. The work area is also (0,0,1920,1080), so today the answer is position (0,0) and size 1920x1080. With a strip of 2 pixels kept free, the work area's bottom becomes 1078 before the existing arithmetic runs. The answer becomes position (0,0) and size 1920x1078, and the sliver stays exposed.

The left edge is the more delicate case, because position and size both have to move. Take a second monitor at (1920,0,3840,1080) with the bar hidden on its left. Today the result is position (0,0) and size 1920x1080. With the strip, the work area's left becomes 1922, which gives position (2,0) and size 1918x1080. The right side still lands on 3840, so the window is narrowed without being pushed off the monitor.

That example also shows why I adjust the work area rectangle and not the four output fields. The position and size are already derived from `rcWorkArea` and `rcMonitorArea`. If the rectangle is right, the fields follow, and no edge needs its own pairing of an offset with a shrink. Only one call goes in, between reading the two rectangles and using them.

A simpler idea is to always stop a couple of pixels short of the monitor whenever the work area equals the full bounds. That would leave a visible gap on every secondary monitor that shows no taskbar, for users who never hide theirs. The gap is only justified where a hidden bar really sits, so I need to ask the shell.

The shell offers two useful queries through `SHAppBarMessage`. The state query says whether the taskbar is set to auto-hide at all. The extended auto-hide query takes an edge and a monitor rectangle and returns the handle of the bar hidden there, or zero. The older form of that query knows only the primary monitor, and this hook deliberately works on the nearest one, so the extended form is the right match.

I ask for the state first. The size-limits message can arrive often, for instance while a window is being resized, and each shell query is probably a round trip to another process. With a docked taskbar, the state query ends the matter after a single call. The edges are asked about only when the setting is on, and only where the work area actually touches the monitor's edge.

That last condition is more than a saving. If some other docked bar already occupies an edge, the work area ends before the monitor does, and the maximized window doesn't reach the sliver anyway. Trimming further there would open a pointless gap. The four edges are independent checks and not a chain, because a user can have hidden bars on more than one side and each should keep its strip.

For the thickness I take 2 pixels, which I understand to be the size of the sliver the hidden taskbar leaves showing. One pixel would cover half of it. Much more would show the desktop as an obvious line along the edge. It belongs in a named constant, since it is the one number here that someone may want to tune.

The native side needs a structure whose fields follow the shell's layout, with `cbSize` filled before the call in the same manner as the monitor structure. The handle and the final parameter are pointer sized, so they must be `IntPtr` for the layout to hold in both 32-bit and 64-bit processes. On an older Windows that doesn't know the extended query, the call probably returns zero, and the window then gets the size it gets today.

The about, dialog and loading windows all derive from this class, so they pick up the behaviour without being touched. `HookProc` keeps its public signature, and any failure to find a hidden bar falls through to the untouched work area. One limit remains: the shell is asked only when the system requests the limits, so a window that is already maximized when the user switches the setting picks up the new size at the next such request.

A test should pin the docked case first: a work area of (1920,40,3840,1080) on that second monitor must still give position (0,40) and size 1920x1040. Beyond that, it should cover a hidden bar on each of the four edges, checking that left and top shift the position as well as the size while right and bottom change only the size. A hidden bar on one monitor with the window on another should leave the full 1920x1080. Because the answers come from the live shell, these are probably manual checks, unless the queries are later put behind something replaceable.

@@ -3,7 +3,8 @@
  * only a close button and no snap hit testing. The static constructor selects this type's own
  * style, OnApplyTemplate sets the corner radius by OS version and wires closeButton if the
  * template has one, and OnSourceInitialized attaches the static HookProc once the native handle
- * exists.
+ * exists. An auto-hidden taskbar takes nothing off the work area, so the hook asks the shell for
+ * one and keeps a thin strip of the monitor free on its edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,15 @@
         const int wMGetMinMaxInfo = 0x0024;
         private const uint MonitorDefaultToNearest = 0x00000002;
 
+        // Messages understood by SHAppBarMessage, and the flag the state query sets for auto-hide.
+        private const uint AppBarGetState = 0x00000004;
+        private const uint AppBarGetAutoHideBarEx = 0x0000000B;
+        private const long AppBarStateAutoHide = 0x00000001;
+
+        // Pixels kept free for an auto-hidden taskbar: the sliver it leaves on screen, which the
+        // mouse has to reach to bring it back.
+        private const int AutoHideStripThickness = 2;
+
         /// <summary>
         /// cbSize is filled from Marshal.SizeOf just before GetMonitorInfo, which relies on it to
         /// know how much of the struct to fill.
@@ -77,11 +87,39 @@
             public uint dwFlags;
         }
 
+        /// <summary>
+        /// Screen edges, numbered as the shell numbers them.
+        /// </summary>
+        public enum AppBarEdge : uint
+        {
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
+
+        /// <summary>
+        /// Like MONITORINFO, cbSize has to be filled before the struct is handed to the system.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public AppBarEdge uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [DllImport("user32.dll")]
         static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
 
         [DllImport("user32.dll")]
         static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
         #endregion
 
         static TLMinimalWindow()
@@ -115,12 +153,34 @@
             hWnd.AddHook(TLMinimalWindow.HookProc);
         }
 
+        /// <summary>
+        /// True when the user has set the taskbar to hide automatically.
+        /// </summary>
+        private static bool IsTaskbarAutoHidden()
+        {
+            var data = new APPBARDATA { };
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            return (SHAppBarMessage(AppBarGetState, ref data).ToInt64() & AppBarStateAutoHide) != 0;
+        }
+
+        /// <summary>
+        /// True when a bar is hidden on the given edge of the monitor with these bounds.
+        /// </summary>
+        private static bool HasAutoHideBar(AppBarEdge edge, RECT monitorArea)
+        {
+            var data = new APPBARDATA { };
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = monitorArea;
+            return SHAppBarMessage(AppBarGetAutoHideBarEx, ref data) != IntPtr.Zero;
+        }
+
         public static IntPtr HookProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == wMGetMinMaxInfo)
             {
                 // We need to tell the system what size we'd like to be when maximised, otherwise it will cover the whole screen,
-                // including the task bar.
+                // including the task bar, or the edge from which a hidden task bar slides out.
                 MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
                 // Adjust the maximised size and position to fit the work area of the correct monitor
@@ -132,9 +192,12 @@
                     GetMonitorInfo(monitor, ref monitorInfo);
                     RECT rcWorkArea = monitorInfo.rcWork;
                     RECT rcMonitorArea = monitorInfo.rcMonitor;
+                    rcWorkArea = LeaveRoomForAutoHideBars(rcWorkArea, rcMonitorArea);
                     // Coordinates are relative to the monitor. Example: a monitor at
                     // (1920,0,3840,1080) with a 40-pixel top taskbar has work area
                     // (1920,40,3840,1080), giving max position (0,40) and max size 1920x1040.
+                    // With the taskbar auto-hidden on the left instead, the area becomes
+                    // (1922,0,3840,1080), giving max position (2,0) and max size 1918x1080.
                     mmi.ptMaxPosition.X = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left);
                     mmi.ptMaxPosition.Y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top);
                     mmi.ptMaxSize.X = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
@@ -148,5 +211,28 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Returns the work area less a thin strip on each edge where a bar is hidden. An edge the
+        /// work area does not reach is left alone, because the window stays clear of it anyway.
+        /// </summary>
+        private static RECT LeaveRoomForAutoHideBars(RECT workArea, RECT monitorArea)
+        {
+            // The hook runs often while a window is resized, so the usual case of a docked
+            // taskbar ends after this one query.
+            if (!IsTaskbarAutoHidden())
+                return workArea;
+
+            if (workArea.Left == monitorArea.Left && HasAutoHideBar(AppBarEdge.Left, monitorArea))
+                workArea.Left += AutoHideStripThickness;
+            if (workArea.Top == monitorArea.Top && HasAutoHideBar(AppBarEdge.Top, monitorArea))
+                workArea.Top += AutoHideStripThickness;
+            if (workArea.Right == monitorArea.Right && HasAutoHideBar(AppBarEdge.Right, monitorArea))
+                workArea.Right -= AutoHideStripThickness;
+            if (workArea.Bottom == monitorArea.Bottom && HasAutoHideBar(AppBarEdge.Bottom, monitorArea))
+                workArea.Bottom -= AutoHideStripThickness;
+
+            return workArea;
+        }
     }
 }
